Make the content unit list of a report template agree with the sorting it announces. GetDocument takes a direction and the header shows it, yet the rows always run from the first unit to the last, so a descending request yields a table whose header contradicts its body. The default sorting, ascending on the order column, is also missing when the provider is created with a connection string. Rows should follow the requested direction, and the same defaults should apply however the provider is created. Order numbers, checkbox IDs and links must keep identifying the same units, and ascending requests must keep their row order.

The direction of this table is only half implemented. GetDocument receives asc, and its own summary says the header marks default_SortingFieldIndex as the sorted column with asc giving the direction. The loop that produces the rows never looks at asc, though. It counts i from zero while it is below m_template.UnitCount and sets num to i+1, so the body is always ascending whatever the header says.

A template with three units shows it. With asc true, num takes the values 1, 2 and 3, and the table is right. With asc false, num still takes 1, 2 and 3, while the header is told that the sort is descending. What I want for that second call is 3, 2, 1, with the first call left exactly as it is.

There is a second gap that I can't leave alone once the rows obey the direction. The parameterless constructor is documented as setting the sorting defaults: ascending, on column 1, the order column. The two constructors that take a connection string set up the connection, the command, the folder and the template, but they never touch those defaults. Providers built that way are left with whatever the base class starts with, probably false for the direction and zero for the column, though that still has to be checked in TableDataProvider.

The two gaps interact. A page that has no explicit choice from the user probably passes default_SortingASC on as asc. Today a wrong default there costs only a misleading header, because the rows ignore it. If I made the rows follow asc and stopped there, such a page could suddenly open with the last unit on top. So the defaults have to be right in every constructor before the direction can safely mean anything.

For the defaults, I could copy the two assignments into both of the other constructors. That repeats the very pattern that leaves them out: each constructor carries its own copy of the setup, and two of the three lack the defaults. Chaining is better. The two-argument constructor calls the parameterless one, which already resolves the folder and sets the sorting, and the three-argument constructor calls the two-argument one, whose connection setup is the same as its own.

Chaining has small consequences that I accept. The folder is now resolved before the connection is built instead of after it, and neither step uses the other's result. The three-argument constructor also briefly holds an empty Template before InitTemplate replaces it. That is probably cheap, since the two-argument constructor creates one just the same, but the Template constructor deserves a quick look. What must not change is that m_tempID is assigned before InitTemplate runs, and it still is.

For the rows, I turn the row index into a unit position in one small private method. Ascending gives row + 1, as now. Descending gives UnitCount - row, so with three units the rows 0, 1 and 2 map to 3, 2 and 1. The loop keeps its bounds and its body, and only the way num is obtained differs. The alternative of building the rows and then reversing the nodes in the parsed document would need extra work for something that is just arithmetic on an index.

It matters that num stays the unit's real position and does not become a running row number. It is passed to GetUnitAt, and it also becomes the checkbox ID, the order value and the p= link parameter. In a descending table of three units the top row therefore shows order 3, has ID 3 and links with p=3. Ticking or opening that row still addresses the third unit. Had I renumbered the rows from the top, the order column would look ascending again and the links would point at the wrong units.

The edges hold. With no units the loop body never runs, so the position method is not called and the direction is irrelevant. With one unit, both branches return 1 for row 0. For any larger count, the descending branch starts at UnitCount and ends at 1 on the last row, so it never asks GetUnitAt for position 0 or for one past the end. The template isn't modified inside the loop, so reading UnitCount on each call stays consistent with the loop condition.

I deliberately leave one thing as it is: the loop covers every unit, not a slice for one page, and it still will. A test already calls GetDocument through the three-argument constructor with one unit per page, page 2 and asc true. That call keeps its rows in the same order, and the only difference it can meet is the header marking column 1 as sorted if the base class started elsewhere. The sorting argument also stays unread, because the rows are only ever ordered by their position.

Callers will notice two things. Anyone passing false for asc now gets the last unit first, which is what the parameter promises. Anyone reading the sorting defaults from a provider built with a connection string now sees ascending on column 1. The comments need to follow: the summary of the parameterless constructor should say that the others rely on it, the summary of GetDocument should say that the rows take their direction from asc, and the overview at the top should no longer say that units are simply walked in order.

A test should build a template with at least three distinguishable units and compare both directions. Ascending should give order values 1, 2, 3 and descending 3, 2, 1, and in each row the checkbox ID, the title and the p= value should belong to the same unit. A second test should check the marked column of the header for a provider made with each connection-string constructor, since that is where the defaults were lost. An empty template requested in descending order is worth a line too, to pin down that it yields no Object rows and still parses.

@@ -3,8 +3,10 @@
  * unit with a checkbox, its order number, a linked title and its type. The three-argument
  * constructor loads the template through TemplateWrapper, and the two-argument one starts from an
  * empty Template. MyTemplate, Name and Description then read and write that shared m_template
- * instance. GetDocument walks m_template's units in order and wraps them in the paging control and
- * headers from the base TableDataProvider. It then parses the string with LoadXml, so every
+ * instance. All constructors share the same sorting defaults. GetDocument walks m_template's units
+ * by order number, first to last or last to first as its asc argument asks, and wraps them in the
+ * paging control and headers from the base TableDataProvider. It then parses the string with
+ * LoadXml, so every
  * appended piece must form well-formed XML.
  */
 namespace AlmeZo.CALLEDOR.Utilities.WebUtilities.ReportWizard
@@ -31,7 +33,8 @@
 
 		/// <summary>
 		/// Creates no connection and no template; sorting defaults to ascending on column 1, the
-		/// order column.
+		/// order column. The other constructors chain to this one, so the folder and the sorting
+		/// defaults are set here for all of them.
 		/// </summary>
 		public ContentTableProvider()
 		{
@@ -55,6 +58,7 @@
 		/// and Description can be set before anything is saved.
 		/// </summary>
 		public ContentTableProvider(IConnectionString connStr, string userGuid)
+			: this()
 		{
             		m_iConnStr = connStr;
             		conn = new SqlConnection();
@@ -62,7 +66,6 @@
             		cmd = new SqlCommand();
             		cmd.Connection = conn;
 
-            		GetStortedFolder();
 			m_template = new Template();
 
 		}
@@ -73,14 +76,9 @@
 		/// </summary>
 		public ContentTableProvider(IConnectionString connStr, string userGuid ,
 			string tempid)
-		{
-            		m_iConnStr = connStr;
-            		conn = new SqlConnection();
-            		conn.ConnectionString = m_iConnStr.GetConnectionString();
-            		cmd = new SqlCommand();
-            		cmd.Connection = conn;
-
-            		GetStortedFolder();
+			: this(connStr, userGuid)
+		{
+			// The empty Template from the chained constructor is replaced by InitTemplate.
 			m_tempID = tempid;
 			InitTemplate();
 
@@ -154,9 +152,29 @@
 			TemplateWrapper myWrapper = new TemplateWrapper(m_iConnStr);
 			m_template = myWrapper.GetTemplate(m_tempID) ;
 		}
+
+		/// <summary>
+		/// Returns the 1-based position of the unit shown in the given 0-based table row. With
+		/// three units, rows 0, 1, 2 show units 1, 2, 3 when ascending and 3, 2, 1 when
+		/// descending.
+		/// </summary>
+		private int GetUnitPosition(int row, bool asc)
+		{
+			if (asc)
+			{
+				return row + 1;
+			}
+			else
+			{
+				return m_template.UnitCount - row;
+			}
+		}
+
 		/// <summary>
 		/// The sorting and checkedlist arguments are not read; the header marks
-		/// default_SortingFieldIndex as the sorted column, with asc giving the direction.
+		/// default_SortingFieldIndex as the sorted column, with asc giving the direction. The rows
+		/// follow asc as well: they are always sorted by order number, from the first unit to the
+		/// last when asc is true and from the last to the first when it is false.
 		/// </summary>
 		public override System.Xml.XmlDocument GetDocument(int perpage, int requestpage, string sorting, bool asc,string[] checkedlist)
 		{
@@ -198,10 +216,11 @@
 		
 				// Units are fetched by 1-based position num, which also becomes the checkbox ID,
 				// the order value and the p= link parameter; for example, the third unit gives
-				// ID="3" and p=3.
+				// ID="3" and p=3. This holds in both directions: num is the unit's place in the
+				// template, not the number of the row it is shown in.
 				for(int i=0; i<m_template.UnitCount; i++)
 				{
-					int num = i+1;
+					int num = GetUnitPosition(i, asc);
 					ContentUnit cu = m_template.GetUnitAt(num);
 					StringBuilder myBuilder = new StringBuilder();
 					myBuilder.Append("<Object>");
